Stock limits in the sales form are easy to get around. Typing a larger amount into a line in the list is accepted even when zero stock is not allowed. Picking a product through the find dialog skips the low-stock warning and the out-of-stock refusal that a scanned barcode gets. Scanning the same product twice makes a second line instead of raising the first one. The in-list amount editor also stops at 99, while new lines can hold up to 9000, so a large line cannot be edited at all.

The list should stay consistent with stock whichever way the cashier enters or changes an amount.

The form keeps the sale in ListOfSales and checks stock in only two places. When a barcode is entered, txtCode_KeyPress subtracts CountSales from the product's Stock, warns when the remainder is at or below Stock_Min, and clears the selection when nothing is left and Settings.stock_zero is off. btnAdd_Click refuses an amount larger than what remains. Everything else that changes amounts bypasses those checks.

The first bypass is the amount cell. lstSales_CellEditFinishing converts e.NewValue and writes it straight into the row's Amount. Then it recomputes the total. Suppose stock is 10 and a line of 4 is edited to 12. The line becomes 12 and total_pay follows, even when zero stock is not allowed. The handler also ignores e.Cancel, so it writes the value whatever the edit's outcome. I want a cancelled edit to leave the row alone. I want a too-large amount refused with the same message btnAdd_Click uses, and the edit cancelled so the list does not take the value either.

To check an edit I need the product's stock, and the row object does not carry it. The Sales constructor only receives id, name, barcode, price and amount. I could look the product up again by barcode, but that costs a database call on every edit. It would also depend on a Barcode member of Sales that I have not checked. Instead I keep a dictionary from product id to the Products.Product that was selected when the line was added. btnAdd_Click already has that object, and storing it on each add keeps the newest snapshot. The delete-button handler drops the entry once no line refers to that id.

During an edit, the row being edited must not count against itself. So CountSales gets an optional line to skip, compared by reference. The two existing calls pass nothing and keep their meaning. The available amount is then Stock minus the other lines of that product. If stock is 10 and no other line holds the product, editing to 12 is refused and 10 is shown. Editing it to 9 is accepted and the total is recomputed as before. When the dictionary has no entry, or zero stock is allowed, the edit goes through unchecked, exactly as today.

The second bypass is the find dialog. button1_Click takes frm_find_product._product_selected, fills txtCode and moves focus to txtAmount without any stock test. A product that a scan would refuse can therefore be selected, and the cashier gets no low-stock warning for it. If zero stock is not allowed, btnAdd_Click still refuses an amount above what is left, but when nothing is left the cashier only finds out at that point. Rather than copy the block, I move the check out of txtCode_KeyPress into one method that shows the same messages, clears the selection and reports whether it cleared it. Both the barcode path and the find path call it and move focus back to txtCode when it fails. The barcode path keeps its order: focus goes to txtAmount first, then the check runs. Its messages and conditions are unchanged.

The third issue is duplicate lines. btnAdd_Click always appends a new Sales, so scanning one product twice with amount 1 gives two lines of 1. CountSales already copes with that, but the list is harder to read and to correct. Each line must be edited or deleted separately. Now an add looks for an existing line of that product and raises its Amount, so the same two scans give one line of 2. PriceTotal is probably derived from Amount, since CalcTotalPay already relies on reading it after an in-place amount change. So the total stays right with no extra work. The merged line keeps the price it was created with.

Merging needs a ceiling. txtAmount allows up to 9000, and two adds of 9000 would otherwise give a line of 18000 that no editor could show. The search therefore only accepts a line whose amount plus the new amount stays within txtAmount.Maximum. Past that point a new line starts, as today. That is why CountSales keeps summing over every matching line rather than assuming one line per product. Its comment, which says adding never merges, has to be rewritten. The example in the moved stock check, which speaks of lines of 3 and 4, is also reworded around an amount already listed.

The stock check in btnAdd_Click does not change. It already subtracts every listed amount of the product, so merging does not affect it. If stock is 10 with 7 listed and the cashier adds 4, the add is still refused and 3 is shown. The only difference is which line receives an accepted amount.

After an add, the current code scrolls to the last item, because a new line is always last. When the amount lands on an earlier line, that scroll points at the wrong row. ObjectListView's EnsureModelVisible takes the model itself, so I scroll to whichever line received the amount. That works for both the merged case and the new-line case.

Then there is the editor range. IntCellEditor sets Minimum 1 and Maximum 99, while txtAmount allows 9000. A line of 150 can be added today, and double-clicking its Amount probably fails when the list puts 150 into the editor. The editor's Value setter assigns base.Value, and NumericUpDown throws for a value above Maximum. With merging, lines above 99 become routine. So the editor gets the same limit of 9000. The two comments that describe the ranges, on InitializeComponent and on IntCellEditor, are updated to match. Merged lines never pass 9000 because of the ceiling above, so every line fits the editor.

I considered limiting the editor's Maximum to the available stock each time an edit starts. That depends on when the list assigns the editor its value relative to the start event, which I would have to confirm. It would also hide the reason for the limit from the cashier. Refusing on finish with the existing message is simpler and consistent with btnAdd_Click.

Callers are unaffected. frmMain constructs the form with -1 or a session's Account_Id, and the constructor is untouched. Totals, confirm, PayNow and SaveSales still read ListOfSales in the same way. SaveSales now receives one row per product where duplicates used to be split, as long as the product's amounts stay within the amount limit, with the same total amount.

Tests should pin several behaviours: two adds of one product giving one line with the summed amount; an add that would push a line past 9000 starting a new line; an edit above the stock left after other lines being refused with the row unchanged, while an edit within stock updates the total; a cancelled edit keeping the old amount; the find dialog refusing an out-of-stock product when zero stock is disallowed; and deleting the last line of a product removing its stored snapshot.

@@ -42,6 +42,11 @@
     /// The object list behind lstSales; after a mutation it is shown only once BuildList is called.
     /// </summary>
     private List<Sales> ListOfSales = new List<Sales>();
+    /// <summary>
+    /// The product behind each product id in ListOfSales, kept from the last selection that added
+    /// it, so amount edits in the list can be checked against its stock.
+    /// </summary>
+    private Dictionary<int, Products.Product> ProductsInSale = new Dictionary<int, Products.Product>();
     /// <summary>
     /// -1 means guest. It is set only by the account callback and reset by optUser_Click and the
     /// guest radio.
@@ -107,6 +112,12 @@
         Sales discarded_sale = ( Sales )e2.Model;
         ListOfSales.Remove( discarded_sale );
 
+        // Forget the product once no line refers to it.
+        if( !ListOfSales.Exists( s => s.Product_Id == discarded_sale.Product_Id ) )
+        {
+          ProductsInSale.Remove( discarded_sale.Product_Id );
+        }
+
         this.lstSales.BuildList();
         this.CalcTotalPay();
       };
@@ -168,26 +179,9 @@
             txtAmount.Focus();
 
             //Check Stock
-            if( Settings.stock_alert || !Settings.stock_zero )
+            if( !CheckSelectedStock() )
             {
-              // Example: stock 10 with lines of 3 and 4 of this product leaves 3 available. With
-              // Stock_Min 5 the alert shows 3; with none available and zero stock disallowed, the
-              // selection is cleared.
-              int stock_available = _productSelected.Stock - CountSales( _productSelected.Id );
-
-              //Allow use products in stock alert
-              if( Settings.stock_alert && stock_available > 0 && stock_available <= _productSelected.Stock_Min )
-              {
-                MessageBox.Show( Language.lbl20027 + stock_available + Language.lbl180025, Language.lbl20034, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-              }
-
-              //Not allow zero stock
-              if( !Settings.stock_zero && stock_available <= 0 )
-              {
-                MessageBox.Show( Language.lbl20024, Language.lbl20034, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                ClearAll();
-                txtCode.Focus();
-              }
+              txtCode.Focus();
             }
           }
         }
@@ -195,17 +189,48 @@
     }
 
     /// <summary>
-    /// Sums Amount over every line with this id; adding never merges lines, so one product can span
-    /// several lines.
-    /// </summary>
-    private int CountSales( int product_id )
+    /// Sums Amount over every line with this id except the given one. Adding merges into the
+    /// product's line while the sum stays within the amount limit, so a product spans several lines
+    /// only past that limit.
+    /// </summary>
+    private int CountSales( int product_id, Sales except = null )
     {
       int sales_found = 0;
       foreach( Sales sale in ListOfSales )
       {
-        if( sale.Product_Id == product_id ) sales_found += sale.Amount;
+        if( sale.Product_Id == product_id && !ReferenceEquals( sale, except ) ) sales_found += sale.Amount;
       }
       return sales_found;
+    }
+
+    /// <summary>
+    /// Warns when the selected product is at or below its minimum stock and, when zero stock is not
+    /// allowed, clears the selection if nothing is left. Returns false when it cleared it.
+    /// </summary>
+    private bool CheckSelectedStock()
+    {
+      if( Settings.stock_alert || !Settings.stock_zero )
+      {
+        // Example: stock 10 with 7 of this product already listed leaves 3 available. With
+        // Stock_Min 5 the alert shows 3; with none available and zero stock disallowed, the
+        // selection is cleared.
+        int stock_available = _productSelected.Stock - CountSales( _productSelected.Id );
+
+        //Allow use products in stock alert
+        if( Settings.stock_alert && stock_available > 0 && stock_available <= _productSelected.Stock_Min )
+        {
+          MessageBox.Show( Language.lbl20027 + stock_available + Language.lbl180025, Language.lbl20034, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+        }
+
+        //Not allow zero stock
+        if( !Settings.stock_zero && stock_available <= 0 )
+        {
+          MessageBox.Show( Language.lbl20024, Language.lbl20034, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+          ClearAll();
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -256,12 +281,34 @@
     }
 
     /// <summary>
-    /// The new amount is written to the row object before the total is recomputed, because
+    /// A cancelled edit keeps the old amount. When zero stock is not allowed, an amount above the
+    /// stock left after the product's other lines is refused and the edit cancelled. Otherwise the
+    /// new amount is written to the row object before the total is recomputed, because
     /// CalcTotalPay reads the models.
     /// </summary>
     private void lstSales_CellEditFinishing( object sender, CellEditEventArgs e )
     {
-      ( e.RowObject as Sales ).Amount = Convert.ToInt32( e.NewValue );
+      if( e.Cancel ) return;
+
+      Sales sale = e.RowObject as Sales;
+      int new_amount = Convert.ToInt32( e.NewValue );
+
+      //Check stock
+      if( !Settings.stock_zero && ProductsInSale.TryGetValue( sale.Product_Id, out Products.Product product ) )
+      {
+        // Example: stock 10, a line of 4 edited to 12 with no other line of the product: 10 are
+        // available, so 12 is refused and 10 is shown.
+        int stock_available = product.Stock - CountSales( sale.Product_Id, sale );
+
+        if( new_amount > stock_available )
+        {
+          MessageBox.Show( Language.lbl20026 + stock_available + Language.lbl20033, Language.lbl20034, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+          e.Cancel = true;
+          return;
+        }
+      }
+
+      sale.Amount = new_amount;
       CalcTotalPay();
     }
 
@@ -314,11 +361,25 @@
             }
           }
 
-          //Add Sale To List
-          ListOfSales.Add( new Sales( _productSelected.Id, _productSelected.Name, _productSelected.Barcode, _productSelected.Price_Sale, Convert.ToInt32( this.txtAmount.Value ) ) );
+          //Add Sale To List, merging into the product's line while the amount limit allows it
+          int amount = Convert.ToInt32( this.txtAmount.Value );
+          Sales sale_line = ListOfSales.Find( s => s.Product_Id == _productSelected.Id && s.Amount + amount <= this.txtAmount.Maximum );
+
+          if( sale_line is null )
+          {
+            sale_line = new Sales( _productSelected.Id, _productSelected.Name, _productSelected.Barcode, _productSelected.Price_Sale, amount );
+            ListOfSales.Add( sale_line );
+          }
+          else
+          {
+            // The merged line keeps the price it was created with.
+            sale_line.Amount += amount;
+          }
+          ProductsInSale[ _productSelected.Id ] = _productSelected;
+
           this.lstSales.BuildList();
-          // Scrolls to the new line; BuildList has just added it last.
-          this.lstSales.Items[ this.lstSales.Items.Count - 1 ].EnsureVisible();
+          // Scrolls to the line that received the amount, which may be an earlier one.
+          this.lstSales.EnsureModelVisible( sale_line );
           this.CalcTotalPay();
 
           //Clear
@@ -490,7 +551,7 @@
 
     /// <summary>
     /// Filling txtCode satisfies btnAdd's non-empty check. Focus moves to txtAmount rather than
-    /// txtCode, whose Enter handler would clear the selection.
+    /// txtCode, whose Enter handler would clear the selection, unless the stock check cleared it.
     /// </summary>
     private void button1_Click( object sender, EventArgs e )
     {
@@ -505,6 +566,12 @@
 
         txtAmount.Select( 0, txtAmount.Value.ToString().Length );
         txtAmount.Focus();
+
+        //Check Stock
+        if( !CheckSelectedStock() )
+        {
+          txtCode.Focus();
+        }
       }
       else
       {
@@ -522,8 +589,8 @@
     }
 
     /// <summary>
-    /// Creates the controls and wires every handler in this form. txtAmount allows 1 to 9000, while
-    /// the in-list editor allows only 1 to 99.
+    /// Creates the controls and wires every handler in this form. txtAmount and the in-list editor
+    /// both allow 1 to 9000.
     /// </summary>
     private void InitializeComponent()
     {
@@ -921,7 +988,8 @@
     }
 
     /// <summary>
-    /// Integer spinner limited to 1 to 99 for editing Amount in the list.
+    /// Integer spinner limited to 1 to 9000, the same range as txtAmount, for editing Amount in the
+    /// list.
     /// </summary>
     internal class IntCellEditor : NumericUpDown
     {
@@ -929,11 +997,11 @@
       {
         this.DecimalPlaces = 0;
         this.Minimum = 1;
-        this.Maximum = 99;
+        this.Maximum = 9000;
       }
 
       /// <summary>
-      /// Hides the decimal Value with an int one. Setting a value outside 1 to 99 throws, as
+      /// Hides the decimal Value with an int one. Setting a value outside 1 to 9000 throws, as
       /// NumericUpDown enforces its range.
       /// </summary>
       public new int Value
